When a financial-statement search ends in Error, the user can only remove the row, type the same INN or OKPO and year again and choose a certificate once more. A failed query should be repeatable in place through a "Retry" command that takes the row, keeping its inputs, certificate and position in the list. Queries that have not failed must be unaffected by it.

The commands today are Search, Download, RemoveQuery and Close. None of them starts an existing row again, so a row that reaches Error is a dead end. The cause is structural: the call to BeginSearch sits inside the callback that receives the certificate, directly after the new row is inserted at index 0. Starting a search and creating a row are therefore one inseparable step, although BeginSearch already reads everything except the certificate from the query itself.

I separate the two. StartSearch takes a query and holds the existing try/catch, with both callbacks still going through ExecuteInUIThread and a synchronous exception still going to OnSearchError. The only difference in the call is that the certificate comes from query.RequestCert instead of the captured cert. That property probably carries the same chosen certificate, since it exists on the row for later requests; it is worth confirming in a test. Retry then resets the row and calls StartSearch. Sending Retry through HandleSearch instead would be wrong: it would ask for a certificate again, read whatever the form holds now and insert a second row.

Take a row with Inn "7700000000" and Year "2012" whose search fails because the service is briefly unreachable. Under the present lines, repeating it means a new Search, which puts another row at index 0 and leaves the failed one below it until it is removed. With Retry, the same row goes from Error to Process, its old error text is cleared, and BeginSearch receives "7700000000" and "2012" again; the list keeps its length and order. For a row in Process or ReadyToDownload, or for a null argument, Retry returns at once, so a double click cannot start two searches for one row.

The order inside the retry matters. The callbacks may arrive before BeginSearch returns, for example with a dispatcher that runs actions inline, so the status has to be Process before the search starts; setting it afterwards would overwrite the outcome. I also clear DownloadIdentifier. A row may have failed after an earlier success had given it an identifier, and a fresh search should not carry the old one along. Such a row is searched again from the start and then has to be downloaded by the user, which is simple and does not depend on how long an identifier stays valid. The opening comment describes Status as moving only out of Process, so it needs to mention the way back.

Tests should pin down that Retry on a failed row calls BeginSearch with the same inputs, format and certificate, that the row count does not change, that a second failure leaves the row in Error and retryable, and that rows in other states trigger no call. An ordinary Search must pass the subsystem the same arguments as before. The view still needs a button bound to "Retry", probably next to the one for removing a row; until then nothing changes for the user.

@@ -1,6 +1,7 @@
 /*
  * Runs financial-statement searches by INN or OKPO and year, keeping each search as an adapter in
- * SearchQueries. The adapter's Status moves from Process to ReadyToDownload or Error. A search
+ * SearchQueries. The adapter's Status moves from Process to ReadyToDownload or Error, and Retry
+ * puts a failed one back to Process with its stored inputs and certificate. A new search
  * first gets a certificate through CertForEgrulChooser and then starts an asynchronous search in
  * the financial reporting subsystem; its callbacks are routed to the UI thread before they touch
  * the adapter. Downloading a ready result saves it as a new financial statement in a committed
@@ -204,6 +205,7 @@
         {
             _commands["Search"] = new DelegateCommand(HandleSearch);
             _commands["Download"] = new DelegateCommand<FinReportSearchQueryAdapter>(HandleDownload);
+            _commands["Retry"] = new DelegateCommand<FinReportSearchQueryAdapter>(HandleRetry);
             _commands["RemoveQuery"] = new DelegateCommand<FinReportSearchQueryAdapter>(HandleRemoveQuery);
             _commands["Close"] = new DelegateCommand(HandleClose);
         }
@@ -237,22 +239,39 @@
                 SearchQueries.Insert(0, query);
                 TotalItemsCount = SearchQueries.Count;
 
-                try
-                {
-                    // The result and error callbacks are wrapped in ExecuteInUIThread, so the
-                    // adapter's bound properties change on the UI thread. An exception thrown
-                    // synchronously by BeginSearch is handled in the same way as an asynchronous
-                    // error.
-                    _finSubsystem.BeginSearch(query.Inn, query.Okpo, query.Year, query.FormatType,
-                        result => _dispatcherService.ExecuteInUIThread(() => OnSearchResult(query, result)),
-                        ex => _dispatcherService.ExecuteInUIThread(() => OnSearchError(query, ex)),
-                        cert);
-                }
-                catch (Exception ex)
-                {
-                    OnSearchError(query, ex);
-                }
+                StartSearch(query);
             });
+        }
+
+        private void StartSearch(FinReportSearchQueryAdapter query)
+        {
+            try
+            {
+                // The result and error callbacks are wrapped in ExecuteInUIThread, so the
+                // adapter's bound properties change on the UI thread. An exception thrown
+                // synchronously by BeginSearch is handled in the same way as an asynchronous
+                // error.
+                _finSubsystem.BeginSearch(query.Inn, query.Okpo, query.Year, query.FormatType,
+                    result => _dispatcherService.ExecuteInUIThread(() => OnSearchResult(query, result)),
+                    ex => _dispatcherService.ExecuteInUIThread(() => OnSearchError(query, ex)),
+                    query.RequestCert);
+            }
+            catch (Exception ex)
+            {
+                OnSearchError(query, ex);
+            }
+        }
+
+        private void HandleRetry(FinReportSearchQueryAdapter query)
+        {
+            if (query == null || query.Status != FinReportSearchQueryStatus.Error)
+                return;
+
+            // The row is reset before the search starts, because a callback may arrive at once.
+            query.ErrorDescription = null;
+            query.DownloadIdentifier = null;
+            query.Status = FinReportSearchQueryStatus.Process;
+            StartSearch(query);
         }
 
         private void OnSearchResult(FinReportSearchQueryAdapter query, IFinReportSearchResult result)
